Two tests here can pass while the behaviour they name is broken. The download URL is never checked for its agent, or for being a real download link rather than a view link. The agent-file test never confirms the other agent's issuance was filed anywhere, so that policy's absence from AGT-FILE proves nothing.

In the view/download test, the view URL gets a full set of checks: prefix, filtrop, the absent filtroh, and agentId=AGT-1. The download URL only gets one check, that it contains "filtrop=POL0000042&filtroh=3". A service could drop the agent from download links, or hand back a view URL inside a downloadDocumentResponse, and the test would stay green. That second case is exactly what the test's name, "come back as their own responses", says it guards against. The type check alone only covers the response class, not the link inside it.

In the agent-file test, the AGT-OTHER issuance is meant to show that AGT-FILE's list holds only its own agent's policies. Today its result is thrown away. If that issuance stored nothing, or stored it under the wrong name, the final assertion would still pass. The negative case is only meaningful if the other policy demonstrably lands somewhere else. If both issuances came back with the same number, the final equality could not tell them apart either.

For the download URL, I want the same agentId check the view URL already has. I also want a check that the URL does not contain "/documents/view?". I avoid asserting an exact download path, because nothing in the test fixes it. The view prefix does fix what a download link must not look like.

For the agent file, I capture the AGT-OTHER policy number the same way policyNumber is read. I assert it differs from policyNumber, then download AGT-OTHER's file and check its entry name is "AGT-OTHER.txt". Other tests may issue with AGT-OTHER; the comment only promises that AGT-FILE is private. So I don't compare that file's whole text. Instead I split it on Environment.NewLine and require the number among the lines. With one other issuance numbered N, the text "N\r\n" on Windows splits into "N" and "", so the check passes. A file with only other numbers fails, and so does a missing file. The final AGT-FILE assertion stays exactly as it is.

@@ -39,6 +39,10 @@
             Assert.DoesNotContain("filtroh", viewUrl);
             Assert.Contains("agentId=AGT-1", viewUrl);
             Assert.Contains("filtrop=POL0000042&filtroh=3", downloadUrl);
+            // The download must name the same agent as the view, and must not be a view URL
+            // handed back under the download response's type.
+            Assert.Contains("agentId=AGT-1", downloadUrl);
+            Assert.DoesNotContain("/documents/view?", downloadUrl);
         }
 
         /// <summary>
@@ -71,7 +75,15 @@
             // Neither of these calls may add a line: a quotation stores no policy, and the second
             // issuance names a different agent.
             proxy.getIssuanceDetails(PolicyTests.Issuance(Bancs.issuanceTypeOperation.Quotation, "AGT-FILE"));
-            proxy.getIssuanceDetails(PolicyTests.Issuance(Bancs.issuanceTypeOperation.Issuance, "AGT-OTHER"));
+            string otherNumber = proxy.getIssuanceDetails(PolicyTests.Issuance(Bancs.issuanceTypeOperation.Issuance, "AGT-OTHER"))
+                .issuanceDetails.issuepolicyDeatils[0].policyNumber;
+            // The other issuance must really be filed, under its own agent and number; otherwise its
+            // absence from AGT-FILE's list would prove nothing. Other tests may use AGT-OTHER too,
+            // so only check that its number is one of that file's lines.
+            Assert.NotEqual(policyNumber, otherNumber);
+            string[] other = Unzip(proxy.descargarFicheroOperation(new Bancs.agentInfo { agentCode = "AGT-OTHER" }));
+            Assert.Equal("AGT-OTHER.txt", other[0]);
+            Assert.Contains(otherNumber, other[1].Split(new[] { Environment.NewLine }, StringSplitOptions.None));
 
             // Each listed policy ends with a WriteLine, whose default line break is
             // Environment.NewLine. So one policy gives its number followed by one line break.
